A version-history search keeps the start and end of its date range as exact moments. If the end is given as a plain day, it means midnight at the start of that day, so everything saved during the last day falls outside the range. A start that carries a time of day loses the early hours of the first day in the same way. Let a history search optionally cover whole calendar days, first and last included, and let the search options themselves answer whether a given moment lies in the range. Searches that do not ask for this must keep their exact dates.

The history constructor takes fromDate and toDate and stores them untouched in FromDate and ToDate. Nothing in the object says whether a date stands for a day or for an instant, and DateTime has no way to express the difference. A day chosen without a time is simply midnight at its beginning. That is harmless for the start of a range but wrong for the end, because a person who says "up to the 14th" normally means that the 14th counts.

Take a range from 2024-03-10 00:00 to 2024-03-14 00:00 and a version saved on 2024-03-14 at 15:20. Today ToDate holds 2024-03-14 00:00:00, so any straightforward comparison puts that version after the end. With whole days requested, ToDate becomes 2024-03-14 23:59:59.9999999 and the version is inside. The reverse problem appears when the dates carry a time: with a start of 2024-03-10 10:30, a version from 08:00 that morning is before FromDate today, while the widened start is 2024-03-10 00:00 and lets it in.

I want the widening to happen in the constructor and not in whatever code walks the versions. FromDate and ToDate are the public face of the range, so if they already hold the widened values, any reader that compares against them benefits without learning a new rule. The alternative is to keep the raw dates and expose only a flag, but then each reader has to remember to apply it, and one that forgets silently drops the last day again. I still expose WholeDays, so that code presenting the search can tell a range of days from a range of instants.

The behaviour has to be opt-in. A caller may deliberately pass exact times, and one that builds history searches may already move its end date; that still has to be checked before switching it over. I therefore add wholeDays as a trailing optional parameter that defaults to false. The six-argument form still compiles and stores the same two values. The search dialog and the tests I know of build text searches with eight arguments, and those cannot be confused with this constructor, whose fourth argument is a string where theirs is a bool.

The end of the day needs some care. The obvious expression, adding one day and stepping back one tick, overflows when toDate is DateTime.MaxValue, which is a natural way to say "no upper limit". Adding TimeSpan.TicksPerDay - 1 to toDate.Date in one step stays in bounds: for DateTime.MaxValue it lands exactly on DateTime.MaxValue again. At the other end, DateTime.MinValue.Date is DateTime.MinValue, so an open start survives as well. I go down to the last tick and not to 23:59:59, because a version saved in the final fraction of a second would otherwise slip through.

The second half is the question of whether a moment is in the range. I put it on this class as IsInDateRange because the class owns both bounds and knows that the widened end is itself part of the day. Both ends count as inside, which is what makes the last tick the right value for ToDate. Had I treated the end as exclusive, ToDate would have to be the next midnight, and showing it to a user would name the wrong day.

A text search has no range, and its dates sit at DateTime.MinValue. Without a check, the method would return true for exactly that one value and false for everything else, which is an accident and not an answer. I look at IsVersionHistorySearch first and return false. Throwing seems too harsh for a simple question, and returning true would suggest that a text search has a period to match.

I leave the order of the two dates unchecked, as the comment on FromDate already says. Whole days do soften one case: from 2024-03-14 18:00 to 2024-03-14 09:00 is empty as exact moments but covers the full 14th once widened. If the start is on a later day than the end, the range stays empty either way, and IsInDateRange returns false for everything. Time zones are not converted either, since DateTime comparisons ignore Kind, so the method's documentation asks for a moment in the same zone as the dates.

Tests should pin down that the default keeps both dates to the tick, that whole days include 00:00 on the first day and 23:59:59.9999999 on the last, and that the following midnight is out. They should also build a whole-day search ending at DateTime.MaxValue without an exception, and confirm that a text search answers false even for DateTime.MinValue.

@@ -1,6 +1,7 @@
 /*
  * Holds the options of one search, set only through one of two constructors: a text search (text,
- * regex, case, whole-word, scope, target) or a version-history search (scope, user, date range).
+ * regex, case, whole-word, scope, target) or a version-history search (scope, user, date range,
+ * optionally widened to whole days).
  * IsVersionHistorySearch records which constructor ran, and properties belonging to the other kind
  * keep their defaults.
  */
@@ -28,10 +29,20 @@
         public string User { get; private set; }
         /// <summary>
         /// Both dates stay at DateTime.MinValue for text searches, and the constructor does not
-        /// check that FromDate precedes ToDate.
+        /// check that FromDate precedes ToDate. With WholeDays this is midnight at the start of the
+        /// day that was passed in.
         /// </summary>
         public DateTime FromDate { get; private set; }
+        /// <summary>
+        /// With WholeDays this is the last tick of the day that was passed in, otherwise the exact
+        /// moment that was passed in.
+        /// </summary>
         public DateTime ToDate { get; private set; }
+        /// <summary>
+        /// True when the version-history constructor was asked to widen the range to whole calendar
+        /// days. Always false for text searches.
+        /// </summary>
+        public bool WholeDays { get; private set; }
 
         public bool IsVersionHistorySearch { get; private set; }
 
@@ -63,18 +74,41 @@
             string scope,
             string user,
             DateTime fromDate,
-            DateTime toDate)
+            DateTime toDate,
+            bool wholeDays = false)
         {
             Settings = settings;
             LockDown = lockDown;
             Scope = scope;
             User = user;
-            FromDate = fromDate;
-            ToDate = toDate;
+            WholeDays = wholeDays;
+            FromDate = wholeDays ? fromDate.Date : fromDate;
+            // Adding a day and stepping back one tick would overflow for DateTime.MaxValue, so the
+            // rest of the day is added in one step.
+            ToDate = wholeDays ? toDate.Date.AddTicks(TimeSpan.TicksPerDay - 1) : toDate;
 
             // SearchText stays null and the text flags stay false here, so readers should check
             // this flag before using them.
             IsVersionHistorySearch = true;
         }
+
+        /// <summary>
+        /// Tells whether the given moment falls within the date range of this search. FromDate and
+        /// ToDate both count as inside. A text search has no date range, so the answer is always
+        /// false there.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to test, in the same time zone as the dates of the search, because DateTime
+        /// comparisons ignore the Kind.
+        /// </param>
+        public bool IsInDateRange(DateTime moment)
+        {
+            if (!IsVersionHistorySearch)
+            {
+                return false;
+            }
+
+            return FromDate <= moment && moment <= ToDate;
+        }
     }
 }
